Measurement keys are only a flat run of strings. Anything that wants to total or filter timings by kind, such as all connector tasks or all help request calls, has to keep its own list of keys or guess from their spelling, and the spelling is not regular enough for that. Given a measurement key, the program should be able to learn which area it belongs to: help requests, network, connector tasks, web or portal. Every other key, and any unrecognised text or null, should count as general. Existing key names and values must stay exactly as they are.

The keys class holds nothing but string constants. They do fall into families: help request operations, network calls, connector tasks, and the WEB_ and PORTAL_ calls. That grouping exists only in the names and in the order of the declarations, so at run time a key is just a string and nothing can be asked about it.

Whoever wants to sum timings per family therefore has to rebuild the grouping somewhere else. Such a copy goes stale as soon as a key is introduced here, and nothing would point that out. The knowledge belongs beside the constants, so I want an enum of areas and one lookup, GetArea, that takes a key and returns its area.

The tempting shortcut is to derive the area from the text, and for WEB_ and PORTAL_ a prefix check would do. It breaks elsewhere. A test for the NETWORK_ prefix accepts NETWORK_CALL and NETWORK_ATTEMPT but misses SERVER_API_METHOD, which is declared right after them. The help keys are worse: DELETE_HELP_ON_SESSION_CLOSE starts with a verb, and GET_HELP_REQUEST_RESPONSE_COMMENT starts with another. A prefix rule would also accept any made-up string that happens to begin correctly. Explicit membership is longer, but it says what is meant.

A single switch over all the constants would be the other obvious form. It runs into the connector keys, where one constant carries the value MAXIMO_CONNECTOR_TASK_EXECUTE although its own name differs, because it repeats the value of its sibling. Two case labels with the same constant string do not compile, so one of them would have to be left out, and a later reader would wonder why. A dictionary filled through a collection initializer has a similar fault: the second Add with an equal key throws, and inside a static initializer that surfaces as a type initialization failure.

A HashSet of strings per area avoids both problems. Adding an equal string a second time simply returns false, so I can list all nine connector constants and get a set of eight distinct values. I put a short comment there so the repeated value does not look like an oversight. The two constants still cannot be told apart, and I leave that alone: giving one of them a new value would change what is recorded under it, and stored measurements may rest on the present string.

I place each set directly under the constants it describes instead of gathering them all at the bottom. Someone who introduces another web key next to WEB_GET_INBOX then meets WebKeys at once. The sets are private, because a public mutable collection would let any caller alter the grouping for everybody. GetArea stays the only way in.

Two placements need judgement. RELOAD_HANDOVER_HELP_REQUEST_STATUSES goes with the help requests because its name says it deals with help request statuses, even though it mentions handover as well. SERVER_API_METHOD goes with the network keys, since it stands beside them and most likely times a call to the server. UPDATE_DEVICE_TOKEN probably causes traffic too, but its name describes an operation and not the transport, so it stays general.

General is the zero member of the enum and the answer for everything that no set contains. That covers ordinary keys such as MOVE_FORWARD and WALK_NEXT, and also strings nobody has defined. I considered a separate answer for unrecognised text, but it would force a list of every ordinary key as well, and a forgotten entry there would make a valid key look wrong. The price is that a new connector key missing from its set silently counts as general, which is a reason to keep the sets close to the constants.

Null needs no special branch. HashSet accepts null as a lookup value, so Contains returns false for each set and the method falls through to General. Comparison is the default string equality, ordinal and case sensitive, which suits keys that are always taken from the constants. A key in lower case is not a key, and it comes back as General too.

Some inputs make it concrete. Today NETWORK_ATTEMPT yields only the text "NETWORK_ATTEMPT", and the caller has to interpret it; with the lookup it gives Network. PORTAL_GET_APPLICATIONS_TASKS is more telling, because its value is "PORTAL_GET_APPLICATION_TASKS", with the singular. Passing the constant gives Portal, while typing the constant's name as a literal string gives General. That is correct, since the value is what identifies a measurement, and the method's documentation says that keys are compared by value.

Existing users should notice nothing. The constants keep their names and values, and because they are const, reading them does not run the class's static initializer; the sets are built only when GetArea needs them. After that they are only read, so concurrent lookups are safe. TimeMeasurementNetworkServer uses TimeMeasurementNetworkOption for its own setting and compares it with None, and that enum is left alone. The sets need System.Collections.Generic imported, and the opening comment should mention the areas, since it sums up what the file defines.

A test should pin one key from each of the five areas, then the awkward ones: both connector constants with the shared value give Connector, SERVER_API_METHOD gives Network, and DELETE_HELP_ON_SESSION_CLOSE gives HelpRequest. MOVE_FORWARD, null, an empty string and an invented text starting with WEB_ should all give General. Checking all nine connector constants is worthwhile too, because that is the longest list and the easiest one to leave incomplete.

@@ -1,10 +1,11 @@
 /*
- * Defines the names under which timed operations are measured, and a switch with two settings for
- * network time measurement. The value of each constant identifies its measurement, so two
+ * Defines the names under which timed operations are measured, the area of each name, and a switch
+ * for network time measurement. The value of each constant identifies its measurement, so two
  * constants with equal values cannot be told apart by anything that compares the strings. Most
  * values repeat the constant name in upper snake case, and the exceptions are noted below. Being
  * const, the values are copied into every assembly that uses them at compile time.
  */
+using System.Collections.Generic;
 using ElbeRix.Framework.Communication;
 using ElbeRix.Framework.Predefined;
 
@@ -18,6 +19,20 @@
 	{
 		None,
 		Full
+	}
+
+	/// <summary>
+	/// The part of the program a measurement key belongs to. General, as member zero, stands for
+	/// every key that none of the other areas lists.
+	/// </summary>
+	public enum PerformanceMeasurementArea
+	{
+		General,
+		HelpRequest,
+		Network,
+		Connector,
+		Web,
+		Portal
 	}
 
 	public static class PerformanceMeasurementKeys
@@ -55,6 +70,14 @@
 		public const string GET_HELP_REQUEST_UPDATED_PROPERTIES = "GET_HELP_REQUEST_UPDATED_PROPERTIES";
 		public const string GET_HELP_REQUEST_RESPONSE_COMMENT = "GET_HELP_REQUEST_RESPONSE_COMMENT";
 		public const string DELETE_HELP_ON_SESSION_CLOSE = "DELETE_HELP_ON_SESSION_CLOSE";
+
+		private static readonly HashSet<string> HelpRequestKeys = new HashSet<string>
+		{
+			REQUEST_HELP, DELETE_HELP, DELETE_HELP_ON_SESSION_CLOSE,
+			GET_HELP_REQUEST_FOR_PROCESS_IDENTITY, GET_HELP_REQUEST_UPDATED_PROPERTIES,
+			GET_HELP_REQUEST_RESPONSE_COMMENT, RELOAD_HANDOVER_HELP_REQUEST_STATUSES
+		};
+
 		/// <summary>
 		/// Unlike its neighbours, this value is PascalCase text rather than the constant name in
 		/// upper snake case.
@@ -65,6 +88,12 @@
 		public const string NETWORK_CALL = "NETWORK_CALL";
 		public const string NETWORK_ATTEMPT = "NETWORK_ATTEMPT";
 		public const string SERVER_API_METHOD = "SERVER_API_METHOD";
+
+		private static readonly HashSet<string> NetworkKeys = new HashSet<string>
+		{
+			NETWORK_CALL, NETWORK_ATTEMPT, SERVER_API_METHOD
+		};
+
 		public const string UPDATE_DEVICE_TOKEN = "UPDATE_DEVICE_TOKEN";
 		public const string RUN_MACHINE_WORKFLOW = "RUN_MACHINE_WORKFLOW";
 		public const string FILL_SUITCASE = "FILL_SUITCASE";
@@ -86,10 +115,24 @@
 		public const string DYNAMICS_CRM_CONNECTOR_TASK_EXECUTE = "DYNAMICS_CRM_CONNECTOR_TASK_EXECUTE";
 		public const string XML_FILE_CONNECTOR_TASK_EXECUTE = "XML_FILE_CONNECTOR_TASK_EXECUTE";
 
+		// Two of these constants share one value; the set simply keeps it once.
+		private static readonly HashSet<string> ConnectorKeys = new HashSet<string>
+		{
+			DATABASE_CONNECTOR_TASK_EXECUTE, M3_CONNECTOR_TASK_EXECUTE, SAP_CONNECTOR_TASK_EXECUTE,
+			NICELABEL_CONNECTOR_TASK_EXECUTE, GENERATETEXT_CONNECTOR_TASK_EXECUTE,
+			MAXIMO_CONNECTOR_TASK_EXECUTE, MAXIMOGENERIC_CONNECTOR_TASK_EXECUTE,
+			DYNAMICS_CRM_CONNECTOR_TASK_EXECUTE, XML_FILE_CONNECTOR_TASK_EXECUTE
+		};
+
 		public const string WEB_GET_MENUS = "WEB_GET_MENUS";
         public const string WEB_GET_HEADER = "WEB_GET_HEADER";
 
         public const string WEB_GET_INBOX = "WEB_GET_INBOX";
+
+		private static readonly HashSet<string> WebKeys = new HashSet<string>
+		{
+			WEB_GET_MENUS, WEB_GET_HEADER, WEB_GET_INBOX
+		};
 
 		public const string PORTAL_GET_APPLICATIONS = "PORTAL_GET_APPLICATIONS";
 
@@ -100,5 +143,29 @@
 		/// The value uses APPLICATION_TASKS in the singular, so it differs from the constant name.
 		/// </summary>
 		public const string PORTAL_GET_APPLICATIONS_TASKS = "PORTAL_GET_APPLICATION_TASKS";
+
+		private static readonly HashSet<string> PortalKeys = new HashSet<string>
+		{
+			PORTAL_GET_APPLICATIONS, PORTAL_GET_APPLICATIONS_INSTANCES, PORTAL_GET_APPLICATIONS_TASKS
+		};
+
+		/// <summary>
+		/// Returns the area a measurement key belongs to. Keys are compared by value; null and any
+		/// string that no area lists give General.
+		/// </summary>
+		public static PerformanceMeasurementArea GetArea(string key)
+		{
+			if (HelpRequestKeys.Contains(key))
+				return PerformanceMeasurementArea.HelpRequest;
+			if (NetworkKeys.Contains(key))
+				return PerformanceMeasurementArea.Network;
+			if (ConnectorKeys.Contains(key))
+				return PerformanceMeasurementArea.Connector;
+			if (WebKeys.Contains(key))
+				return PerformanceMeasurementArea.Web;
+			if (PortalKeys.Contains(key))
+				return PerformanceMeasurementArea.Portal;
+			return PerformanceMeasurementArea.General;
+		}
 	}
 }
